When the primary-key lookup's row comes back with a NULL SubContractSampleDetailID, the caller gets an entity that looks normal but carries no real ID. Callers should be able to ask for such a row to be refused with an error, while existing callers keep today's behaviour.

Construct reads the SubContractSampleDetailID ordinal and assigns the ID only when the column is not database NULL. When it is NULL, nothing happens: the entity keeps the ID it was created with and the method carries on to SubContractID and the rest. The comment above the check states this openly, so it is deliberate leniency. For a row fetched by that very key, though, a missing key means the query or its column mapping is wrong, and the caller has no signal of it. An entity in that state could probably be mistaken for an unsaved one later on.

I don't want to make the check unconditional, because the lenient result is documented and the repository creates this factory with no arguments and hands it to FindOne. So the strictness becomes a constructor choice. The Constructors region is empty today, and declaring a constructor with a parameter removes the implicit parameterless one, so I spell that one out and have it pass false. Two constructors rather than one optional parameter also keeps a true parameterless constructor available. Returning null for a keyless row is the other candidate, but it would probably look the same as finding nothing, which hides the fault again.

With a key of 42, the present code sets the ID to 42, and it still does so in either mode. With a NULL key, the present code leaves the initial ID, presumably 0; the default mode keeps doing that, while a factory built with requireKey set to true throws a DataException naming the column. DataException comes from System.Data, the same namespace as IDataReader. The throw happens before SubContractID is read, so no half-filled entity escapes. Whether FindOne releases its reader when Construct throws still has to be checked before a caller turns this on.

The opening comment and the one above the key check both describe only the lenient rule, so they need to mention the stricter choice. Tests should pin three cases: a NULL key with the parameterless constructor leaves the ID at its initial value, a NULL key with requireKey true throws DataException, and a present key yields the same ID in both modes.

@@ -2,7 +2,7 @@
  * Materialises the single detail row returned by the lookup by primary key. The same ten named
  * columns are read, and each value is copied onto a new entity only when it is not database NULL,
  * so NULL columns leave the entity's initial values untouched. Every column name must be present
- * in the row, because GetOrdinal throws for an unknown name.
+ * in the row, because GetOrdinal throws for an unknown name. A NULL key can be refused on request.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -12,7 +12,23 @@
     
     internal sealed class GetSubContractSampleDetailBySubContractSampleDetailIDFactory : IDomainObjectFactory<SubContractSampleDetail>
     {
+        private readonly bool requireKey;
+
         #region Constructors
+
+        public GetSubContractSampleDetailBySubContractSampleDetailIDFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When requireKey is true, Construct throws a DataException for a row whose key column is
+        /// NULL; when it is false, such a row yields an entity whose ID keeps its initial value.
+        /// </summary>
+        public GetSubContractSampleDetailBySubContractSampleDetailIDFactory(bool requireKey)
+        {
+            this.requireKey = requireKey;
+        }
+
         #endregion
 
         #region Public Methods
@@ -26,10 +42,12 @@
             SubContractSampleDetail subContractSampleDetail = new SubContractSampleDetail();
             
             // The key column is also guarded against NULL, so a row without an ID still yields an
-            // entity whose ID keeps its initial value.
+            // entity whose ID keeps its initial value, unless the factory was told to require it.
             int subContractSampleDetailIDOrdinal = reader.GetOrdinal("SubContractSampleDetailID");
             if (!reader.IsDBNull(subContractSampleDetailIDOrdinal))
                 subContractSampleDetail.SubContractSampleDetailID = reader.GetInt64(subContractSampleDetailIDOrdinal);
+            else if (requireKey)
+                throw new DataException("The row has no value in the key column SubContractSampleDetailID.");
 
             int subContractIDOrdinal = reader.GetOrdinal("SubContractID");
             if (!reader.IsDBNull(subContractIDOrdinal))
